Field objects carry an HP value, but the base class gives it no meaning. Every subclass and every piece of hit code has to subtract damage itself, decide for itself when an object is finished, and make sure that moment is handled only once. Nothing stops HP from going below zero. The starting HP is not kept, so nothing can show how much is left or cap healing. The base class should own this: take damage and healing, clamp the value, remember the starting HP, mark destruction once with a hook for subclasses, and apply a hit only when it lands on the area hits count on.

Today `HP` is a bare auto-property on the base class of everything on the play field. The class comment says the class "keeps the HP", and that is all it does. The type gives no rule for how HP goes down, what zero means, or what happens after. So each piece of code that hurts an object, probably the hit code in the gameplay screen and `Player.HitFireBall`, has to subtract from `HP`, compare against zero and decide whether this hit is the one that destroys the object. Nothing in the base keeps that in one place.

The direct problems follow from that. `HP` can go negative, because `HP -= amount` is never clamped. Two hits in the same frame can each see `HP <= 0` and each run the "destroyed" handling, because nothing records that destruction has already happened. The starting value is lost as soon as the first hit lands, so a health bar or a heal that must not overshoot has nothing to refer to.

The class already has most of what a proper damage model needs. `CentralCollisionArea` is documented as "the area that hits count on", and subclasses can narrow it. `State` and `SetState` give subclasses a place to react. What is missing is the HP logic that joins them, and the base class is the right home for it, because blocks, creatures, energy and fragments all inherit `HP` from here.

I keep `HP` as a readable and settable property with exactly its present behaviour. It gets a `hp` backing field so the new members work on the same value, but the setter stores whatever it is given. Existing code that writes `HP = 50` or even a negative number still does so. I do not want to change the meaning of values callers set today, so clamping lives only in the new operations.

Next to it I add `MaxHP` and an `InitHP(value)` that sets both the current and the maximum HP and clears the destroyed flag. That gives one place to start or revive an object. An object whose code never calls `InitHP` keeps a `MaxHP` of zero. `Heal` reads that as "no cap", so objects that only ever set `HP` directly do not suddenly get capped at zero.

`Damage(amount)` does the actual work. It ignores non-positive amounts and objects that are already destroyed, so healing through a negative damage value is not possible. It subtracts with `MathHelper.Max(hp - amount, 0f)`, so HP stops at zero. If HP is still above zero it returns false. Otherwise it sets `isDestroyed`, calls `OnDestroyed()` and returns true. The return value is true only for the one call that destroys the object, which is what hit code needs to award points or spawn debris exactly once. `MathHelper` comes from the XNA framework the file already imports, so no new using is needed.

I considered deriving destruction from `HP <= 0` on every read instead of keeping a flag. That would make every object that never used HP, so still at the default 0, count as destroyed from the start. It would also allow a second "destroyed" event if something set `HP` back up and then down again. An explicit flag that only `Damage` sets and only `InitHP` clears avoids both. Setting `HP` directly after destruction does not revive the object, and the comment on `isDestroyed` says so.

`Heal(amount)` is the counterpart. It does nothing for non-positive amounts or destroyed objects, adds the amount, and caps at `MaxHP` when a maximum is known. `HPRatio` gives current over maximum clamped to the range 0 to 1, or 0 while no maximum is set. That avoids a division by zero and gives a display something safe to draw.

For hits I add `TakeHit(hitArea, amount)` next to `CentralCollisionArea`. It applies damage only when the hit area intersects `CentralCollisionArea`, so subclasses that narrow the collision area automatically narrow where damage lands. One edge needs care. With no texture, `Bounds` returns an empty `Rectangle`, and XNA's `Intersects` uses strict comparisons that still report an overlap for a zero-size rectangle lying strictly inside the other one. A textureless object at the origin would then be hit by any area around the origin. So `TakeHit` returns false at once when the collision area `IsEmpty`. It also refuses destroyed objects. Its return value says whether the hit counted, and the caller can then check `IsDestroyed` for the outcome.

The hook `OnDestroyed` is an empty protected virtual placed next to `SetState`/`GetState`. A creature will probably want to switch to `CreatureState.Dead` there, and a block will probably want to spawn fragments. The base cannot know which, so it only guarantees the hook is called once, from inside `Damage`, after HP is zero and the flag is set. I deliberately do not call `SetState(CreatureState.Dead)` from the base, because non-creature objects carry `State` only incidentally.

An example. Under the present code, an object set to `HP = 30` and hit for 12 and then 25 by code that does `HP -= amount` ends at -7, and both checks after the second hit and any later hit see `HP <= 0`. With the new members, `InitHP(30)` and `Damage(12)` leave HP at 18 and return false. `Damage(25)` leaves HP at 0, returns true and calls `OnDestroyed` once. A further `Damage(5)` returns false and leaves HP at 0. `HPRatio` reads 0.6 after the first hit and 0 after the second. For healing: after `InitHP(30)` and `Damage(10)`, `Heal(50)` brings HP back to 30, not 70.

Nothing else in the file has to change for this. The class comment is updated to say the class keeps the HP together with the damage taken. None of the lines that use the class are affected: `IsCollision`, `GetDispPosition`, `IsInScreen`, `GetVelocity` and `SetState`/`GetState` keep their signatures and behaviour, and `HP` keeps its type and accessors. Moving subclasses and the hit code onto `Damage` and `TakeHit` can happen one by one afterwards.

A test should pin down the following. `Damage` clamps at zero and returns true exactly once. `OnDestroyed` runs exactly once even with repeated hits. `Heal` respects `MaxHP` when it is set and is uncapped when it is zero. `HPRatio` stays within 0 to 1 and is 0 without a maximum. `TakeHit` misses an area that does not touch the collision area, and also misses for an object with no texture and an area covering the origin. Finally, `InitHP` revives a destroyed object so that a later `Damage` reports destruction again.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of everything drawn on the play field: it keeps the GameplayScreen, the texture, the
-    /// map position, the drop state and the HP, and draws through the game's ScaledSpriteBatch.
+    /// map position, the drop state and the HP with the damage taken, and draws through the
+    /// game's ScaledSpriteBatch.
     /// </summary>
     public class TexturedDrawableGameComponent : DrawableGameComponent
     {
@@ -16,6 +17,12 @@
         protected ScaledSpriteBatch scaledSpriteBatch;
         protected bool isDrop;
         protected bool isSecond;
+        protected float hp;
+        protected float maxHP;
+        /// <summary>
+        /// Set once Damage brings HP down to zero; only InitHP clears it, setting HP does not.
+        /// </summary>
+        protected bool isDestroyed;
         /// <summary>
         /// Pixels fallen per frame. Blocks keep this default; creatures and energy set the same
         /// 2.8 themselves.
@@ -45,7 +52,81 @@
             set { isSecond = value; }
         }
 
-        public float HP { get; set; }
+        /// <summary>
+        /// Hit points left. Setting it stores the value as it is and touches neither MaxHP nor
+        /// the destroyed state; Damage and Heal keep it within 0 and MaxHP.
+        /// </summary>
+        public float HP
+        {
+            get { return hp; }
+            set { hp = value; }
+        }
+
+        /// <summary>
+        /// HP the object started with. Zero while InitHP was never called, and then Heal has no
+        /// upper limit.
+        /// </summary>
+        public float MaxHP
+        {
+            get { return maxHP; }
+            set { maxHP = value; }
+        }
+
+        public bool IsDestroyed
+        {
+            get { return isDestroyed; }
+        }
+
+        /// <summary>
+        /// HP left as a part of MaxHP, from 0 to 1; 0 while no MaxHP is set.
+        /// </summary>
+        public float HPRatio
+        {
+            get
+            {
+                if (maxHP <= 0f)
+                    return 0f;
+                return MathHelper.Clamp(hp / maxHP, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Sets both HP and MaxHP to value and makes the object alive again.
+        /// </summary>
+        public void InitHP(float value)
+        {
+            maxHP = value;
+            hp = value;
+            isDestroyed = false;
+        }
+
+        /// <summary>
+        /// Takes amount off HP, never below zero. Returns true only for the hit that destroys the
+        /// object, after OnDestroyed has run; destroyed objects and non-positive amounts are ignored.
+        /// </summary>
+        public bool Damage(float amount)
+        {
+            if (isDestroyed || amount <= 0f)
+                return false;
+            hp = MathHelper.Max(hp - amount, 0f);
+            if (hp > 0f)
+                return false;
+            isDestroyed = true;
+            OnDestroyed();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds amount to HP, up to MaxHP when one is set. Destroyed objects stay destroyed.
+        /// </summary>
+        public void Heal(float amount)
+        {
+            if (isDestroyed || amount <= 0f)
+                return;
+            hp += amount;
+            if (maxHP > 0f && hp > maxHP)
+                hp = maxHP;
+        }
 
         /// <summary>
         /// The texture's size at the map position; empty while there is no texture.
@@ -68,6 +149,19 @@
             get { return Bounds; }
         }
 
+        /// <summary>
+        /// Applies amount as damage when hitArea overlaps CentralCollisionArea. Returns whether the
+        /// hit counted; an object without a collision area or already destroyed is never hit.
+        /// </summary>
+        public bool TakeHit(Rectangle hitArea, float amount)
+        {
+            Rectangle area = CentralCollisionArea;
+            if (isDestroyed || area.IsEmpty || !area.Intersects(hitArea))
+                return false;
+            Damage(amount);
+            return true;
+        }
+
         public CreatureState State { get; set; }
 
         public virtual void SetState(CreatureState state)
@@ -78,6 +172,14 @@
         public CreatureState GetState()
         {
             return State;
+        }
+
+        /// <summary>
+        /// Called once when Damage brings HP to zero, after IsDestroyed is set. The base does
+        /// nothing; subclasses change their state or spawn what they leave behind.
+        /// </summary>
+        protected virtual void OnDestroyed()
+        {
         }
 
         /// <summary>
